There is no way to give a new role the same permissions as an existing one. An administrator has to tick every code permission and tag grant again by hand. Building it from the role permission list that is already exposed is also wrong: that list includes tag grants inherited from a root tag. Writing those back would turn inherited grants into direct ones, and they would survive a later change to the root.

We need a way to make one role's stored permissions exactly match another role's. It should work on the caller's connection, so it can run inside the caller's transaction. It should copy only what is really stored, and it should clear any grants the target holds that the source does not.

The class already has everything needed to read and write role permissions. SetPermission writes one row through Sec_SetPermission with a role id, a permission number, the type as an integer and a value. GetRolePermissions loads rows through Sec_GetRolePermissions and returns a PermissionInfoList. What is missing is an operation that makes one role look like another. A settings screen that offers "copy role" would otherwise have to build one out of these pieces, and the obvious way to do that is wrong.

The problem lies in what GetPermissions returns. It reads the rows from the stored procedure, each one a permission number, a type read as a short and a value. Then it loads every tag with a parent into childParentTags and walks each child up to its topmost ancestor. When that root's mask is not None, it adds an extra tag entry for the child carrying the root's mask. The PermissionInfoList therefore mixes stored rows with computed entries, and the class gives no way to tell them apart.

Take tags 9 under 4 under 1, with a grant on 1 for the source role. The list holds an entry for 1 and computed entries for 4 and 9. If a caller wrote all three back for the target role, the target would end up with stored grants on 4 and 9. Removing the grant on 1 from the target later would leave 4 and 9 still granted. That is not a copy of the source. It silently hardens inheritance into direct grants.

So the copy has to work on stored rows only. I can get those without touching the inheritance logic. The row-reading loop inside GetPermissions moves into a private helper, ReadPermissionRows, which returns the rows in the order the procedure returns them. Each row becomes a small private struct, PermissionRow, with a permission number, a PermissionType and a value. GetPermissions then builds its PermissionInfo entries from those rows exactly as before, with the same columns, the same casts and the same order. It still does this inside the snapshot transaction it opens, because the helper takes the same db. Nothing a caller of GetRolePermissions or GetUserPermissions gets back changes.

The helper closes its RowReader before it returns. This matters for the copy, which reads two roles and then writes through SetPermission on the same DataHelper. Holding a reader open while issuing writes on the same connection is asking for trouble.

I considered reusing GetRolePermissions and filtering the computed entries out afterwards. That fails for two reasons. GetRolePermissions opens its own DataHelper and its own snapshot transaction, so the copy could not join the caller's transaction. It also cannot tell a stored grant on tag 4 from an inherited one. The raw-row helper avoids both problems.

The new public method is CopyRolePermissions, taking a DataHelper, a source role id and a target role id. It follows the shape of SetCodePermission and SetTagPermission, which also take the caller's db. It starts no transaction of its own. Whether the reads and writes form one unit is the caller's decision, just as it is for SetCodePermission today. The EditTagDialog code already passes its own db around in this way.

Making the target equal to the source rather than merged with it needs both sides. The method reads the target's stored rows into a dictionary keyed by type and then permission number. It then walks the source rows. A source row is written only when the target lacks it or holds a different value, so rows that already agree cost no write. Each source key is removed from the target dictionary once handled. Whatever remains afterwards are rows the target has and the source lacks. Those are written with the "no permission" value for their type, unless they already hold it.

For that value I use 0 for code permissions, matching SetCodePermission, which stores false as 0. For tags I use TagPermissions.None, cast to int like the mask in SetTagPermission. A small helper picks the right one per type so the intent stays readable.

Code rows in the source whose numbers EnumUtility.IsDefined rejects are not copied. SetCodePermission refuses those numbers, and the regenerator from GetRegenerator exists to remove unused ones, so carrying stale numbers onto a new role would be pointless. If the target holds such a stale row, it stays in the leftover dictionary and is reset to 0. That is consistent with making the target match what the source effectively grants.

Copying a role onto itself returns at once. Otherwise the method would read the same rows twice and could only write values that are already there.

A worked example: the source role has code permission 5 stored as 1 and tag 3 stored with some mask X, while the target has code 5 as 0, code 8 as 1 and tag 3 as X. Today there is no call that produces a copy at all. With the new method, code 5 is written as 1 because it differs, tag 3 is skipped because it matches, and code 8 is written as 0 because the source lacks it. The target then reads back exactly the source's stored rows, apart from the zeroed row for 8. That row is harmless, because GetPermission(Permission) only grants on a stored value of exactly 1.

With the 9 under 4 under 1 tree and a stored grant only on tag 1, the copy writes only tag 1 for the target. GetRolePermissions on the target still reports 4 and 9 through inheritance, as it does for the source.

Duplicate source rows for the same key are tolerated. The first removes the key from the target dictionary, so a second one is simply written again, which is wasteful but correct.

A test should check a few things. After a copy, the stored rows of the target, read through the procedure, match the source's apart from reset rows holding 0 or None. Inherited child entries must never appear as stored rows. Undefined code numbers in the source must be skipped. Equal source and target ids must write nothing.

GetPermissions' returned list should also be checked to be unchanged for a role with both direct and inherited grants. I also add a short note on GetRolePermissions that its result includes inherited entries and is not meant to be written back. The file header gains a sentence about copying.

@@ -5,6 +5,8 @@
  * attributes on the enum fields, GetEndpointsPermissions merges each endpoint's tag grants with
  * the all-endpoints entry, and GetPermissions copies a root tag's grant to every tag below it.
  * Checks for the current user get its id from MembershipHelper and open their own DataHelper.
+ * CopyRolePermissions makes one role's stored rows match another's on the caller's DataHelper,
+ * copying stored grants only and never the tag grants GetPermissions derives from a root tag.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
 		/// GetEndpointsPermissions and is passed to the admin and cleanup procedures.
 		/// </summary>
 		public const int AllEndpointsPermissionId = 0;
+
+		/// <summary>
+		/// One stored row as the get procedures return it: permission number, type and value.
+		/// </summary>
+		private struct PermissionRow
+		{
+			public readonly int PermissionId;
+			public readonly PermissionType Type;
+			public readonly int Value;
+
+			public PermissionRow(int permissionId, PermissionType type, int value)
+			{
+				PermissionId = permissionId;
+				Type = type;
+				Value = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the first PermissionDescriptionAttribute found on any public static field whose
@@ -321,12 +340,9 @@
 				// Snapshot isolation makes the permission rows and the tag tree one consistent
 				// view; the database has to allow snapshot isolation for this to succeed.
 				db.BeginTransaction(IsolationLevel.Snapshot);
-				using (var reader = new RowReader(storedProcedure, CommandBehavior.Default, db, id))
-				{
-					while (reader.Read())
-					{
-						result.Add(new PermissionInfo(reader.GetInt(0), (PermissionType) reader.GetShort(1), reader.GetInt(2)));
-					}
+				foreach (var row in ReadPermissionRows(db, storedProcedure, id))
+				{
+					result.Add(new PermissionInfo(row.PermissionId, row.Type, row.Value));
 				}
 				
 				var sql = new SqlSelect(DbSchema.Tags);
@@ -366,6 +382,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the stored rows a get procedure returns for id, in the order it returns them, as
+		/// permission number, type as a short and value. The reader is closed before the list is
+		/// returned, so db can be written to right after.
+		/// </summary>
+		private static List<PermissionRow> ReadPermissionRows(DataHelper db, string storedProcedure, object id)
+		{
+			var rows = new List<PermissionRow>();
+			using (var reader = new RowReader(storedProcedure, CommandBehavior.Default, db, id))
+			{
+				while (reader.Read())
+				{
+					rows.Add(new PermissionRow(reader.GetInt(0), (PermissionType) reader.GetShort(1), reader.GetInt(2)));
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// The list includes tag entries inherited from a root tag, so it is not meant to be
+		/// written back as stored rows; use CopyRolePermissions to copy a role.
+		/// </summary>
 		public static PermissionInfoList GetRolePermissions(Guid id)
 		{
 			return GetPermissions(id, SpGetRolePermissions);
@@ -374,6 +413,76 @@
 		public static PermissionInfoList GetUserPermissions(string id)
 		{
 			return GetPermissions(id, SpGetUserPermissions);
+		}
+
+		/// <summary>
+		/// Makes targetRoleId's stored permissions equal to sourceRoleId's on the caller's db and
+		/// inside whatever transaction the caller holds. Only stored rows are copied, so inherited
+		/// tag grants stay inherited. A source row whose value differs from the target's is
+		/// written; a target row the source lacks is reset to no permission (0 for code,
+		/// TagPermissions.None for tags). Code rows whose numbers EnumUtility.IsDefined rejects
+		/// are not copied. Copying a role onto itself does nothing.
+		/// </summary>
+		public static void CopyRolePermissions(DataHelper db, Guid sourceRoleId, Guid targetRoleId)
+		{
+			if (sourceRoleId == targetRoleId)
+			{
+				return;
+			}
+
+			var sourceRows = ReadPermissionRows(db, SpGetRolePermissions, sourceRoleId);
+			var targetValues = new Dictionary<PermissionType, Dictionary<int, int>>();
+			foreach (var row in ReadPermissionRows(db, SpGetRolePermissions, targetRoleId))
+			{
+				GetValuesOfType(targetValues, row.Type)[row.PermissionId] = row.Value;
+			}
+
+			foreach (var row in sourceRows)
+			{
+				if (row.Type == PermissionType.Code && !EnumUtility.IsDefined((Permission)row.PermissionId))
+				{
+					continue;
+				}
+
+				var values = GetValuesOfType(targetValues, row.Type);
+				int current;
+				if (!values.TryGetValue(row.PermissionId, out current) || current != row.Value)
+				{
+					SetPermission(db, targetRoleId, row.PermissionId, row.Type, row.Value);
+				}
+
+				values.Remove(row.PermissionId);
+			}
+
+			// What is left are target rows the source does not have.
+			foreach (var typeValues in targetValues)
+			{
+				var noPermission = GetNoPermissionValue(typeValues.Key);
+				foreach (var pair in typeValues.Value)
+				{
+					if (pair.Value != noPermission)
+					{
+						SetPermission(db, targetRoleId, pair.Key, typeValues.Key, noPermission);
+					}
+				}
+			}
+		}
+
+		private static Dictionary<int, int> GetValuesOfType(Dictionary<PermissionType, Dictionary<int, int>> valuesByType, PermissionType type)
+		{
+			Dictionary<int, int> values;
+			if (!valuesByType.TryGetValue(type, out values))
+			{
+				values = new Dictionary<int, int>();
+				valuesByType[type] = values;
+			}
+
+			return values;
+		}
+
+		private static int GetNoPermissionValue(PermissionType type)
+		{
+			return type == PermissionType.Tag ? (int)TagPermissions.None : 0;
 		}
 
 		/// <summary>
